The preset list on the second batch screen always holds every preset of every visible group in one flat run, so with many presets, finding the right one means scrolling through all of them. It should be possible to narrow the list by typing words from a preset's name or its group, to pick the first match straight away, to clear the text, and to tell when nothing matches. Narrowing must never change the preset already chosen, "no preset" must stay available, and the screen must still open with the complete, freshly read list.

The preset list is built in OnNavigateTo. It starts from the translated "No preset" entry, collects the presets into one collection, hands that collection to PresetItems and then restores the choice if it is still there. What is read and what is offered are therefore the same thing. Nothing sits between the storage and the screen where a narrower view of the list could be made, and the only way to a preset is through the whole list.

The need follows from the job of this screen. A batch applies one preset to many sets, so the user usually arrives knowing which look is wanted. The header says the list covers all the visible groups, so its length grows with every group and every saved preset. Typing part of a name is the natural shortcut, and the view model is the right home for it, because it already owns the list and the choice.

The first step is to separate the two roles. I keep everything that was read in a field of its own, _allPresetItems, and let PresetItems hold only what is on offer at the moment. Typing then works on entries already in memory, and the storage is read only when the screen is shown, as today. Reading it on each keystroke would be simpler to write, but it would do needless work and could make the list shift while the user is typing.

I considered a second choice box for the group instead of typed text. It only helps a user who remembers the group, and it would need the group's identity carried alongside each entry. Each entry's text already names both the preset and its group, so matching words against that text covers both cases with no new data. It also means the user searches exactly what is displayed.

For the matching itself I split the filter on white space and require every word to occur somewhere in the text, ignoring case under the current culture. A single substring match would fail on words from the preset and the group typed together unless they were typed with the exact punctuation of the entry. Requiring all the words keeps the usual expectation that typing more narrows further. An empty or blank filter has no words, so every preset matches and the list is complete.

Take a list with "No preset", "Sunset Sky (Landscape)", "Blue Sky (Architecture)" and "Soft Portrait (People)", and no preset chosen. Today all four entries are offered whatever the user has in mind. With the filter "sky" the list becomes "No preset" and the two sky presets, with a match count of 2. With "sky land" it becomes "No preset" and "Sunset Sky (Landscape)", with a count of 1.

The delicate part is the current choice. If "Soft Portrait (People)" is chosen and the user types "sky", a plain filter would take the chosen entry out of the list. A bound selector would then probably lose its selection and write a null preset back, and the batch would run without the preset. So the chosen preset is always listed, match or not, as is the "No preset" entry. In this example the list has four entries again, but the match count is still 2, because neither of the kept entries counts unless it really matches.

The present code takes the choice before it replaces PresetItems and sets it again afterwards, which probably guards against that same write-back from the view. I keep that order in ShowPresetItems, which now serves both the reading and the typing. The check that drops a preset that has gone moves there unchanged in meaning: after a fresh read a vanished preset is in no entry, so the choice becomes null, while on a keystroke the chosen preset is always found.

One small consequence is that a chosen preset that does not match stays listed after the user picks another, until the filter next changes. I accept that. Rebuilding the list from inside a selection change would replace the items under the control that is reporting the selection, and that is a poor trade for hiding one leftover entry a little sooner.

Picking the first match gets its own command, suitable for the Enter key. It must not simply take the first entry with a preset, since that could be the kept choice that fails the filter, so it applies the same match test. It is available only when the filter has words and at least one preset matches. Without the first condition, Enter in an empty box would apply whichever preset happens to stand first. Clearing is available as soon as the filter holds any character, blanks included, so that stray spaces can be removed as well.

The match count is exposed because the list alone cannot say that nothing was found: it always has the "No preset" entry and perhaps the chosen preset. A count of 0 lets the screen say so. I would rather leave the wording to the view than introduce a text here that the translations may not have.

The batch module calls OnNavigateTo on this view model, and that call should keep giving what it gives now: a full, current list with the choice preserved when it still exists. For that reason the filter is emptied there. Keeping it between visits would work against the stated purpose of the fresh read, since a preset saved meanwhile could be hidden by words typed earlier. The entries are still gathered in a local list and stored only when complete, so a failure while reading does not leave a half-filled list behind.

Nothing existing is renamed, and PresetItems keeps its type, so current bindings carry on. The view still has to bind a text box, the two commands and the count before a user sees any of this; until then the screen behaves as it does today, because the filter stays empty. A null from a binding is treated as empty text, and setting the same text again does nothing, so the list is not rebuilt for no reason. The header comment also needs to describe the narrowing.

Tests should pin down that an empty filter lists everything in the order read, that words match in any order and any case across preset and group, and that a chosen preset survives a filter it fails without being counted. They should also check that the first-match command skips such a preset and is unavailable for blank text or zero matches, and that OnNavigateTo clears the filter and still drops a preset that has gone.

@@ -3,7 +3,10 @@
  * settings are the editor's: alignment, ghost reduction with its amount, chromatic aberration
  * removal and colour denoise, starting from the program's merge preferences. The preset list holds
  * the visible groups' presets after a "no preset" entry and is read again each time the screen is
- * shown, so presets saved meanwhile appear; the amount is a percent. The export parameters are the
+ * shown, so presets saved meanwhile appear. A typed filter narrows the list to the presets whose
+ * text has all of its words, and the first of them can be chosen at once; the "no preset" entry and
+ * the chosen preset stay listed whatever is typed, and the filter is cleared each time the screen
+ * is shown. The preset amount is a percent. The export parameters are the
  * export dialog's (ExportParametersViewModel), but as the sets differ in size, the resize takes
  * its width and height as typed, the edge's length as the width for a resize to an edge. Process
  * starts the run once the resize has its size; Back returns to the sets.
@@ -27,7 +30,10 @@
     public class BatchHdrPropertiesViewModel : ExportParametersViewModel
     {
         private readonly BatchSettings _settings;
+        private List<KeyValuePair<IFiltersGroupDTO, string>> _allPresetItems = new List<KeyValuePair<IFiltersGroupDTO, string>>();
         private ObservableCollection<KeyValuePair<IFiltersGroupDTO, string>> _presetItems;
+        private string _presetFilter = string.Empty;
+        private int _presetMatchCount;
 
         public BatchHdrPropertiesViewModel(BatchSettings settings) : base(settings.ExportParameters)
         {
@@ -46,6 +52,10 @@
             ProcessCommand = new DelegateCommand(() => NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.BatchProcessingProcess),
                 () => ResizeType == ResizeTypes.ActualSize || (Width > 0 && (ResizeType != ResizeTypes.ExplicitDimensions || Height > 0)));
             CancelCommand = new DelegateCommand(BatchProcessingModule.CloseBatch);
+            ChoosePresetMatchCommand = new DelegateCommand(ChoosePresetMatch,
+                () => !string.IsNullOrWhiteSpace(PresetFilter) && PresetMatchCount > 0);
+            ClearPresetFilterCommand = new DelegateCommand(() => PresetFilter = string.Empty,
+                () => PresetFilter.Length > 0);
         }
 
         public bool IsAlignment
@@ -131,6 +141,40 @@
 
         public bool IsPresetSelected => Preset != null;
 
+        /// <summary>
+        /// The words that narrow the preset list, in any order and case; blank lists every preset.
+        /// </summary>
+        public string PresetFilter
+        {
+            get => _presetFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _presetFilter)
+                {
+                    return;
+                }
+
+                _presetFilter = filter;
+                RaisePropertyChanged(() => PresetFilter);
+                ShowPresetItems();
+            }
+        }
+
+        /// <summary>
+        /// How many presets match the filter. The "no preset" entry is not counted, nor is a chosen
+        /// preset that is listed without matching.
+        /// </summary>
+        public int PresetMatchCount
+        {
+            get => _presetMatchCount;
+            private set
+            {
+                _presetMatchCount = value;
+                RaisePropertyChanged(() => PresetMatchCount);
+            }
+        }
+
         public int PresetAmount
         {
             get => (int)((decimal)_settings.PresetAmount * 100);
@@ -184,12 +228,19 @@
         public DelegateCommand CancelCommand { get; }
 
         /// <summary>
-        /// Reads the presets again; a chosen preset that is gone is dropped.
+        /// Chooses the first preset that matches the filter; needs a filter that is not blank.
+        /// </summary>
+        public DelegateCommand ChoosePresetMatchCommand { get; }
+
+        public DelegateCommand ClearPresetFilterCommand { get; }
+
+        /// <summary>
+        /// Reads the presets again and clears the filter; a chosen preset that is gone is dropped.
         /// </summary>
         public void OnNavigateTo()
         {
             var storage = AppStorages.PresetsStorage;
-            var items = new ObservableCollection<KeyValuePair<IFiltersGroupDTO, string>>
+            var items = new List<KeyValuePair<IFiltersGroupDTO, string>>
             {
                 new KeyValuePair<IFiltersGroupDTO, string>(null, "No preset".Translate())
             };
@@ -201,9 +252,47 @@
                 }
             }
 
+            _allPresetItems = items;
+            _presetFilter = string.Empty;
+            RaisePropertyChanged(() => PresetFilter);
+            ShowPresetItems();
+        }
+
+        /// <summary>
+        /// Lists the presets that match the filter. The "no preset" entry and the chosen preset are
+        /// always listed, so that narrowing the list never changes the choice.
+        /// </summary>
+        private void ShowPresetItems()
+        {
+            // The view may reset the choice while the items are replaced, so it is set again after.
             var chosen = Preset;
-            PresetItems = items;
-            Preset = items.Any(item => item.Key == chosen) ? chosen : null;
+            PresetItems = new ObservableCollection<KeyValuePair<IFiltersGroupDTO, string>>(
+                _allPresetItems.Where(item => item.Key == null || item.Key == chosen || IsPresetMatch(item)));
+            PresetMatchCount = _allPresetItems.Count(item => IsPresetMatch(item));
+            Preset = PresetItems.Any(item => item.Key == chosen) ? chosen : null;
+
+            ChoosePresetMatchCommand.RaiseCanExecuteChanged();
+            ClearPresetFilterCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ChoosePresetMatch()
+        {
+            // The first listed preset may be the chosen one, kept without matching.
+            Preset = PresetItems.First(item => IsPresetMatch(item)).Key;
+        }
+
+        /// <summary>
+        /// An item's text names the preset and its group, so the words may come from either.
+        /// </summary>
+        private bool IsPresetMatch(KeyValuePair<IFiltersGroupDTO, string> item)
+        {
+            if (item.Key == null)
+            {
+                return false;
+            }
+
+            var words = _presetFilter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => item.Value.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
